A MeshRegion wrapper never releases the exception wrapper it registers with the native region. Dispose exits at once because nothing ever enables it, so every wrapper created for a lookup, an iteration step or a factory call holds its handler until the process ends. Callers that control a region's lifetime need a way to ask, at construction, for Dispose to release that handler and withdraw it from the native region. Existing construction must keep today's behaviour, where Dispose releases nothing. Callers should also be able to check which behaviour a wrapper has.

The constructor stores the native pointer and calls CreateAndSetExceptionWrapper, which creates a new ExceptionWrapper and registers its handler with MR_SetExceptionHandlerPtr. Dispose(bool) then returns immediately unless _needsDisposed is true. Nothing ever sets that field, so Dispose is a no-op on every path. The release code below the early return cannot run. That explains the comment saying Dispose does nothing unless the flag is true: the flag is always false.

Simply turning the flag on would be wrong. Elsewhere the program creates these wrappers freely: iterators, topology lookups, the numerical mesh and the container all call new MeshRegion(ptr) and hand the result out. Some of those callers may expect the wrapper to stay usable after an unrelated Dispose, so changing the default could break them quietly. I am making release opt-in. A second constructor takes a bool for the release option. The one-argument constructor chains to it with false, so every existing `new MeshRegion(x)` compiles and behaves exactly as it does now. I am also making _needsDisposed readonly and setting it only there. A read-only property, ReleasesExceptionWrapperOnDispose, exposes the choice so callers can check it.

Releasing the managed wrapper alone leaves a problem. The native region still holds the handler pointer that GetExceptionHandler returned. After the wrapper is disposed, any later native error on that region would go to a released handler. So on the explicit path, before _exceptionWrapper.Dispose(), I compare MR_GetExceptionHandlerPtr(meshRegion) with our handler. If they match, I clear the registration with MR_SetExceptionHandlerPtr(meshRegion, IntPtr.Zero). The comparison matters because construction always overwrites the registration. If two wrappers exist over the same native region, the later one owns the slot, and the earlier one must not remove it when disposed. The native side probably treats a zero handler as "no handler", but that still has to be checked against the wrapper library. The whole block is inside the existing try/catch, so a failure there is swallowed like any other dispose error. The guard also assumes GetExceptionHandler returns the same pointer on each call, which is probably true but worth confirming.

I considered having the wrapper re-register its own handler before every wrapped query. That would touch every property and method, and it does nothing for the leak, which is the actual gap. A separate release method was also possible, but Dispose already has the right shape and double-call protection through _disposed. Using it keeps `using` blocks working.

Take a wrapper built with `new MeshRegion(p)` and then disposed. Before and after the change, _needsDisposed is false, Dispose returns at once, the wrapper stays alive and the native handler stays registered. Now take `new MeshRegion(p, true)` with no other wrapper on p. The first Dispose finds the native handler equal to ours, clears it and disposes the wrapper. It also sets _exceptionWrapper to null and _disposed to true, so a second Dispose skips the body. In the third case, wrapper A is built with release enabled and wrapper B is built afterwards on the same p. Disposing A finds B's handler registered, so the registration is left alone and only A's managed wrapper is released.

The finalizer still calls Dispose(false). That path only sets _disposed and releases nothing, because touching another managed object from a finalizer is unsafe. An opted-in wrapper that is never disposed explicitly therefore keeps its registration, as it does now.

Comments need updating in three places: the class header, which says construction registers a wrapper and the pointer is never freed; the _needsDisposed summary; and the Dispose summary, which now also clears the registration. The region pointer itself is still never freed, and the comments keep saying so.

Tests should check that a default-constructed wrapper stays fully usable after Dispose and reports the property as false. For an opted-in wrapper, a test should check that after Dispose the native handler pointer reads back as zero. With two opted-in wrappers on one region, disposing the older one should leave the newer one's handler registered and its queries still converting native errors into managed exceptions.

@@ -2,7 +2,9 @@
  * Wraps a native mesh region pointer and exposes its dimension, ids, name, bounding regions and
  * mesh. Construction registers a per-instance exception wrapper with the native region. Most
  * queries then run through ExceptionWrapperHelper, so native errors come back as managed
- * exceptions. The region pointer is never freed by this class. Mesh returns a non-owning Mesh over
+ * exceptions. The region pointer is never freed by this class; a wrapper built with the release
+ * option drops its exception wrapper, and its registration on the region, when disposed. Mesh
+ * returns a non-owning Mesh over
  * the region's mesh, and GetBounds returns a MeshRegionIterator whose Current builds more
  * MeshRegion wrappers.
  */
@@ -33,9 +35,10 @@
         
         private bool _disposed; 
         /// <summary>
-        /// Dispose does nothing unless this is true.
-        /// </summary>
-        private bool _needsDisposed;
+        /// Dispose does nothing unless this is true. Set only by the constructor that takes the
+        /// release option; the single-argument constructor leaves it false.
+        /// </summary>
+        private readonly bool _needsDisposed;
 
         [DllImport("Melmedex.Meshing.InterfaceWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern nint MR_GetExceptionHandlerPtr(nint meshRegion);
@@ -83,10 +86,32 @@
             MR_SetExceptionHandlerPtr(meshRegion,_exceptionWrapper.GetExceptionHandler());
         }
 
+        /// <summary>
+        /// Wraps the region without releasing anything on Dispose.
+        /// </summary>
         public MeshRegion(nint iPtr)
+            : this(iPtr, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the region. When releaseExceptionWrapperOnDispose is true, Dispose releases the
+        /// exception wrapper created here and clears it from the native region if it is still the
+        /// registered handler.
+        /// </summary>
+        public MeshRegion(nint iPtr, bool releaseExceptionWrapperOnDispose)
         {
             meshRegion = iPtr;
+            _needsDisposed = releaseExceptionWrapperOnDispose;
             CreateAndSetExceptionWrapper();
+        }
+
+        /// <summary>
+        /// True when Dispose releases this instance's exception wrapper.
+        /// </summary>
+        public bool ReleasesExceptionWrapperOnDispose
+        {
+            get { return _needsDisposed; }
         }        
 
         public IntPtr Component
@@ -198,8 +223,9 @@
         }
 
         /// <summary>
-        /// On the explicit path, only the exception wrapper is released; the native region pointer
-        /// is left untouched. Any exception is swallowed.
+        /// On the explicit path, only the exception wrapper is released, after its handler is
+        /// cleared from the native region if it is still the one registered there; the native
+        /// region pointer itself is left untouched. Any exception is swallowed.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -213,6 +239,13 @@
                 {
                     _disposed = true;
 
+                    // Another wrapper over the same region may have registered its own handler
+                    // since; only clear the registration if it is still ours.
+                    if (MR_GetExceptionHandlerPtr(meshRegion) == _exceptionWrapper.GetExceptionHandler())
+                    {
+                        MR_SetExceptionHandlerPtr(meshRegion, IntPtr.Zero);
+                    }
+
                     // Free any unmanaged objects here.
                     _exceptionWrapper.Dispose();
                     _exceptionWrapper = null;
